The Bluetooth settings object only works one item at a time. Code that wants to copy, back up or apply the whole Bluetooth block has to know every item ID and call get or set once per item, looking up the block's base address each time. Add a way to read all Bluetooth items in one call, and to write a set of items in one call. The write must refuse the whole set if any ID in it has no table entry, so the shared image is never left half-updated. Existing single-item reads and writes must behave exactly as they do today.

Today the class exposes `GetItemData` and `SetItemData`, each taking a single `DaoItemId`. Each call fetches the `DataManager`, asks `MemoryMapTable.getMemMapBlockAddr` for the BluetoothInfo block address, builds a fresh `MemoryMapTableData` from the table entry and adds the block address to its `MemoryPosition`. Then it passes that descriptor to `GetData` or `SetData`. The per-item table is built once in the constructor and only read afterwards.

Nothing here lets a caller deal with the block as a whole. Settings screens or a transfer step that want every Bluetooth value have to list the IDs themselves. The table is private, so they cannot enumerate it, and they end up hard-coding `BTFunction`. That breaks silently the day a second item is added to the table. Writing several items has the same problem, plus a worse one: if the third of four IDs is bad, the first two writes have already landed in the shared image.

I want two new operations. `GetAllItemData` returns a `Dictionary<DaoItemId, object>` holding one value for every key in `_MemoryMapTable`. `SetAllItemData` takes an `IDictionary<DaoItemId, object>` and writes each pair. Because the reader walks the table's own keys, it grows automatically with the table. Returning a dictionary matches how the class already keys everything by `DaoItemId`.

The bulk methods must resolve addresses exactly as the single-item methods do. So I am pulling the "copy the entry, add the block address" step into one private helper, `createAbsoluteData(tblId, blockAddress)`, which all four methods share. I pass the block address in rather than looking it up inside the helper. That way each bulk call asks `getMemMapBlockAddr` once, not once per item. The helper always builds a new descriptor, so the table entry stays relative to the block. The comment that explains this, and the 0x100 example, move into the helper with the code they describe.

Another route would be to expose the table or a list of IDs and let callers loop. That hands callers the private layout, and it still leaves the partial-write problem with them. Keeping the loop inside the class keeps the layout private and puts the validation where the table is.

For validation in `SetAllItemData`, every key in the argument is checked against `_MemoryMapTable.ContainsKey` before the `DataManager` is fetched or anything is written. An unknown key raises `GALVORIOException("Invalid ID")`. That is the exception type and message `GetItemData` already uses for a bad ID, so a bulk caller sees the same failure a single-item reader does.

I check against the table rather than with `Enum.IsDefined`. What matters for writing is whether there is a position to write to, and the table is the authority on that. A null argument gets an `ArgumentNullException`, so the caller gets a clear message instead of a failure inside the loop. An empty dictionary passes validation and writes nothing, which is the natural result.

The single-item behaviour must not move. `GetItemData` keeps its `Enum.IsDefined` check in front, so an undefined ID still raises `GALVORIOException` before the helper is reached. `SetItemData` still has no such check. An ID without a table entry still fails at the dictionary indexer inside the helper with `KeyNotFoundException`, so the comment above that method stays true. I am deliberately not harmonising that here. It would change the exception a caller of `SetItemData` sees, which this task does not ask for.

The write order in `SetAllItemData` follows the caller's dictionary. For the current table this does not matter: there is one item, and different items sit at their own offsets and bits. If two items ever shared bits, order would matter, but the table does not describe overlapping items today. Values pass through to `SetData` unconverted, exactly as `SetItemData` passes `setData`. That means an enum value such as the one the programming form writes for `BTFunction` is handled just as it is now.

Take the block at 0x100, the example from the existing comment. Today `GetItemData(BTFunction)` builds a Bit descriptor at 0x100 + 0 = 0x100, size 2, bit position 6, and reads bits 6 and 7. With the change, that call builds the identical descriptor through the helper and returns the same value. `GetAllItemData()` returns a dictionary with the single key `BTFunction` mapped to that same value. Where the existing test data makes `GetItemData(BtId.BTFunction)` return `(byte)2`, the bulk read gives `{ BTFunction: (byte)2 }`.

For a write, `SetAllItemData` with `{ BTFunction: (byte)1 }` produces one `SetData` call with the descriptor at 0x100, bit 6, size 2, and value 1, just as `SetItemData(BTFunction, (byte)1)` does. Now pass `{ BTFunction: (byte)1, (DaoItemId)7: (byte)0 }`. Today there is no bulk path at all, and a hand-written loop over `SetItemData` would write `BTFunction` first and then throw `KeyNotFoundException`. The new method throws `GALVORIOException` before any write, and `BTFunction` keeps its old value.

Tests should pin down several things. `GetAllItemData` returns exactly the table's keys, with values equal to the single-item reads. A bulk write followed by single-item reads gives back the written values. A bulk write containing an undefined ID throws `GALVORIOException` and leaves every item unchanged. A null argument throws `ArgumentNullException`. The existing single-item cases, including the `(byte)2` read of `BTFunction`, should pass unchanged. The file header gets one sentence naming the bulk methods and their all-or-nothing check, so the description of the class still matches what it offers.

@@ -4,6 +4,8 @@
  * relative to the start of the Bluetooth block. Each get or set copies the item's entry, adds the
  * block's base address from MemoryMapTable, and passes that absolute descriptor to the
  * DataManager. The table is built once in the constructor and is only read after that.
+ * GetAllItemData and SetAllItemData read or write every listed item in one call; the bulk setter
+ * checks that every given ID has a table entry before it writes anything.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +65,7 @@
       DataManager dataManager = DataManagerUtil.GetDataManager();
 
       ushort blockAddress = MemoryMapTable.getMemMapBlockAddr(MemoryMapTable.MemMapBlockID.BluetoothInfo);
-      MemoryMapTableData memoryMapTableData = _MemoryMapTable[tblId];
-      // The block address is added to a new descriptor, so the table entry stays relative to the
-      // block and repeated calls do not move it further.
-      MemoryMapTableData MtableData = new MemoryMapTableData(memoryMapTableData.DataType, memoryMapTableData.MemoryPosition, memoryMapTableData.Size, memoryMapTableData.BitPosition);
-      // Example: if the Bluetooth block starts at 0x100, BTFunction resolves to 0x100 + 0 = 0x100.
-      MtableData.MemoryPosition += blockAddress;
+      MemoryMapTableData MtableData = createAbsoluteData(tblId, blockAddress);
 
       return dataManager.GetData(MtableData);
     }
@@ -84,11 +81,75 @@
       DataManager dataManager = DataManagerUtil.GetDataManager();
 
       ushort blockAddress = MemoryMapTable.getMemMapBlockAddr(MemoryMapTable.MemMapBlockID.BluetoothInfo);
+      MemoryMapTableData MtableData = createAbsoluteData(tblId, blockAddress);
+
+      dataManager.SetData(MtableData, setData);
+    }
+
+    /// <summary>
+    /// 全アイテムのデータを返す
+    /// </summary>
+    /// <returns>アイテムIDとデータの組(テーブルの全アイテム)</returns>
+    internal Dictionary<DaoItemId, object> GetAllItemData()
+    {
+      DataManager dataManager = DataManagerUtil.GetDataManager();
+
+      ushort blockAddress = MemoryMapTable.getMemMapBlockAddr(MemoryMapTable.MemMapBlockID.BluetoothInfo);
+      Dictionary<DaoItemId, object> result = new Dictionary<DaoItemId, object>();
+      foreach (DaoItemId tblId in _MemoryMapTable.Keys)
+      {
+        result[tblId] = dataManager.GetData(createAbsoluteData(tblId, blockAddress));
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// 指定した複数のアイテムにデータを設定する
+    /// </summary>
+    /// <param name="items">アイテムIDと設定データの組</param>
+    internal void SetAllItemData(IDictionary<DaoItemId, object> items)
+    {
+      if (items == null)
+      {
+        throw new ArgumentNullException("items");
+      }
+
+      // Every ID is checked before the first write, so an ID without a table entry leaves the
+      // image untouched instead of half-updated.
+      foreach (DaoItemId tblId in items.Keys)
+      {
+        if (!_MemoryMapTable.ContainsKey(tblId))
+        {
+          throw new GALVORIOException("Invalid ID");
+        }
+      }
+
+      DataManager dataManager = DataManagerUtil.GetDataManager();
+
+      ushort blockAddress = MemoryMapTable.getMemMapBlockAddr(MemoryMapTable.MemMapBlockID.BluetoothInfo);
+      foreach (KeyValuePair<DaoItemId, object> item in items)
+      {
+        dataManager.SetData(createAbsoluteData(item.Key, blockAddress), item.Value);
+      }
+    }
+
+    /// <summary>
+    /// 指定したアイテムの絶対位置のデータ情報を生成する
+    /// </summary>
+    /// <param name="tblId">データ指定</param>
+    /// <param name="blockAddress">Blue Tooth情報ブロックの先頭アドレス</param>
+    /// <returns>絶対位置のデータ情報</returns>
+    private MemoryMapTableData createAbsoluteData(DaoItemId tblId, ushort blockAddress)
+    {
       MemoryMapTableData memoryMapTableData = _MemoryMapTable[tblId];
+      // The block address is added to a new descriptor, so the table entry stays relative to the
+      // block and repeated calls do not move it further.
       MemoryMapTableData MtableData = new MemoryMapTableData(memoryMapTableData.DataType, memoryMapTableData.MemoryPosition, memoryMapTableData.Size, memoryMapTableData.BitPosition);
+      // Example: if the Bluetooth block starts at 0x100, BTFunction resolves to 0x100 + 0 = 0x100.
       MtableData.MemoryPosition += blockAddress;
 
-      dataManager.SetData(MtableData, setData);
+      return MtableData;
     }
     #endregion 公開メソッド
 
